Command scripts can only run a fixed number of frames or seconds, so anyone acting on a menu that takes a while to appear has to guess the delay. Add an `until TEXT` command that runs frames until TEXT is shown, and gives up after a bounded time with a clear message.

The two commands that let time pass are `frames` and `wait`, and both take an amount fixed before anything runs. Neither looks at what is on screen. If an element turns up on the fifth frame, `frames 3` returns too early and the next command misses it, while `frames 100` works but hides how long it really took. The script author has to pick a number that is only right by luck, and it goes wrong when the timing of a page changes.

The way to look at the screen is already here: the dump command takes a text to filter by, and its comment says that an empty result means nothing matches. So I can ask `Host.Dump` for the text, and run a single frame with `Host.Frames(1)` whenever the answer is empty. I prefer this to an extra argument on `wait`, because that argument is a number of seconds and mixing a text into it would blur a simple command. Polling every frame also stops at the first frame where the text is there, which larger steps would overshoot.

The check comes before the first frame, so a text already on screen returns at once with a count of 0. For the element above, `until Save` gives `"Save" shown after 5 frames`. If it never appears, the answer is `"Save" not shown after 600 frames`. The bound matters because the program reads one line, prints what `Run` returns and only then reads the next, so an endless loop here would stall the whole script. A bare `until` has to be refused, since an empty filter would dump everything and succeed without meaning; it answers `until needs TEXT`.

A test should pin down the zero-frame case, an element that appears some frames later, the message at the limit, and the empty argument. It should also confirm that the limit runs exactly 600 frames and that the last of them is still checked. Whether the dump filter and `click` match text in the same way still has to be checked, because scripts will probably use them as a pair.

@@ -97,6 +97,7 @@
                 "menu" => Menu(rest),
                 "frames" => Frames(rest),
                 "wait" => Wait(rest),
+                "until" => Until(rest),
                 "key" => Did(Host.Key(rest), "tapped key " + rest, "no key named " + rest),
                 "pad" => Did(Host.Pad(rest), "tapped pad button " + rest, "no pad button named " + rest),
                 "hold" => Did(Host.Hold(rest), "holding " + rest, "no key or button named " + rest),
@@ -164,6 +165,23 @@
             return "scroll needs DELTA TEXT";
         var text = rest[(space + 1)..].Trim();
         return Did(Host.Scroll(text, delta), $"scrolled {delta.ToString(CultureInfo.InvariantCulture)} over \"{text}\"", $"nothing matches \"{text}\"");
+    }
+
+    // "until TEXT": runs frames one at a time until TEXT matches something shown.
+    private static string Until(string text)
+    {
+        // An empty filter would match everything, so it gets the usage message.
+        if (text.Length == 0) return "until needs TEXT";
+        // Bounded, so a text that never appears does not hang a script.
+        const int limit = 600;
+        // The check comes before each frame and once more after the last; a text already shown
+        // runs no frames.
+        for (var n = 0; ; n++)
+        {
+            if (Host.Dump(text).Length > 0) return $"\"{text}\" shown after {n} frames";
+            if (n == limit) return $"\"{text}\" not shown after {limit} frames";
+            Host.Frames(1);
+        }
     }
 
     private static string Dump(string under)
